Turning a ModuleLoadExceptionHandlerException into text gets needlessly expensive when handler failures wrap one another. Each level renders its primary and nested exceptions as complete strings and then copies them into a larger one, so the deepest text is copied again at every level above it. These texts include stack traces, so they can be long, and they are usually wanted while something is already failing. Rendering a chain of these exceptions should cost roughly in proportion to the final text. The resulting text must stay exactly as it is today, including for missing exceptions and for derived types.

ToString on this exception works from the inside out. It asks InnerException for its full text, asks NestedException for its full text, keeps both as separate strings, and then passes them with the type and the message to String.Format using formatString. For a single exception that wraps two ordinary ones this is merely a little wasteful. The cost shows when one of the two is itself a ModuleLoadExceptionHandlerException, because its ToString has already done the same work and its whole result is treated as raw material for another round of copying.

The cause is that the unit passed between levels is a finished string. A text at depth n is copied into the result of level n, then into the result of level n minus one, and so on up to the outermost exception. The work therefore grows with the length of the text multiplied by the depth of the chain. All the intermediate strings are garbage as soon as the level above has consumed them, and every level also makes String.Format scan the same template for its placeholders again.

Take an outermost exception A whose InnerException is B, where B is the same type and its InnerException is C, again the same type, and C wraps an ordinary exception whose text is 10,000 characters long. Under the present lines those 10,000 characters go into C's formatted string, then into B's, then into A's: three formatted results that each contain them, 30,000 characters of results for that one text. With a shared buffer the ordinary exception produces its string once, that string is appended once, and the buffer is turned into a string once at the end, apart from whatever the buffer moves while it grows.

So I let ToString create one StringBuilder and have a private AppendTo write the exception into it. AppendTo writes the header, the primary section and the nested section in the order the template gives them. For each of the two wrapped exceptions it calls AppendException, which either continues into the same builder or appends the ordinary ToString result. The recursion keeps the shape it has today; only the thing being passed along changes.

The smaller alternative is to keep the two local strings and replace String.Format with a concatenation. That saves the template scan, but each level still produces a complete string for the level above to copy, so the growth with depth stays. Storing the rendered text on the exception is no better: it helps only repeated calls, and NestedException or the stack trace could change after the text is stored. Passing the builder down addresses the repeated copying itself.

The delicate point is when AppendException may bypass ToString. A derived class may override ToString, and calling AppendTo on such an object would silently ignore that override. I therefore compare the runtime type with typeof(ModuleLoadExceptionHandlerException) instead of using an "is" test. A derived type, or any other exception, still goes through its own ToString and gives the text it gives now. The price is that a chain running through other exception types begins a fresh string at each such point, which I accept because the result stays correct.

Missing exceptions need the same care. Today a null InnerException or NestedException becomes String.Empty, so its section prints with its markers and nothing between them. AppendException returns without writing anything for null, which leaves the same empty section. A null message is also harmless, since appending a null string to a StringBuilder writes nothing, and so is an exception whose ToString returns null. For an exception with message "boom" and neither wrapped exception set, both versions give a line break, the type name, a colon and a space, "boom", and then the two pairs of markers with an empty line inside each pair.

The template has to be split, because the builder needs the fixed pieces separately. I turn formatString into four constants holding the start and end markers of the two sections. The line break that follows the message moves to the front of the first marker, and the blank line between the sections stays at the end of the primary end marker. Joined in order they spell out the same characters. The comment that explains placeholders {2} and {3} no longer makes sense, so it now says what the markers enclose. The key written by AddValue is unrelated to this text and keeps its name.

There is one small difference in evaluation. Message is now read once instead of twice, and it is read before the wrapped exceptions are rendered instead of after. That matters only to a derived class whose Message getter has side effects, which would be odd. If a wrapped exception throws from its own ToString, the failure still reaches the caller and no partial text is returned.

A test should compare complete strings, not look for fragments. I would pin down an exception with both wrapped exceptions set, one with neither, and a chain at least three deep on both the inner and the nested side, each against the literal expected text. One more case should wrap a derived class that overrides ToString and check that its custom text appears in the section, since a looser type check would break exactly that. I would not assert timings; the equality checks guard the behaviour, and the single shared builder is easy to confirm by reading.

@@ -4,6 +4,7 @@
 using System.Configuration.Assemblies;
 using System.Runtime.Remoting;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace b
 {
@@ -50,32 +51,44 @@
         /// <returns></returns>
         public override string ToString()
         {
-            #region Obtain details of the nested exceptions
-            String inner;
-            if (this.InnerException != null)
+            StringBuilder text = new StringBuilder();
+            AppendTo(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the representation of this exception to the end of the given text, so that a
+        /// chain of handler exceptions shares one buffer.
+        /// </summary>
+        private void AppendTo(StringBuilder text)
+        {
+            text.Append('\n').Append(GetType().ToString()).Append(": ").Append(Message);
+
+            text.Append(primarySectionStart);
+            AppendException(text, this.InnerException);
+            text.Append(primarySectionEnd);
+
+            text.Append(nestedSectionStart);
+            AppendException(text, this.NestedException);
+            text.Append(nestedSectionEnd);
+        }
+
+        private static void AppendException(StringBuilder text, Exception exception)
+        {
+            if (exception == null)
             {
-                inner = this.InnerException.ToString();
+                // Missing exceptions print as empty sections.
+                return;
+            }
+            // Only the exact type may skip ToString; a derived class can override it.
+            if (exception.GetType() == typeof(ModuleLoadExceptionHandlerException))
+            {
+                ((ModuleLoadExceptionHandlerException)exception).AppendTo(text);
             }
             else
             {
-                // Missing exceptions print as empty sections rather than failing the format.
-                inner = String.Empty;
+                text.Append(exception.ToString());
             }
-            String nested;
-            if (this.NestedException != null)
-            {
-                nested = this.NestedException.ToString();
-            }
-            else
-            {
-                nested = String.Empty;
-            }
-            #endregion
-            // Argument order must match formatString: type, message, inner (primary) text, nested
-            // text.
-            return String.Format(ModuleLoadExceptionHandlerException.formatString, GetType(),
-                (Message != null ? Message : String.Empty), (inner != null ? inner : String.Empty),
-                (nested != null ? nested : String.Empty));
         }
 
         [System.Security.SecurityCritical]
@@ -87,10 +100,12 @@
             info.AddValue("NestedException", NestedException, typeof(Exception));
         }
         /// <summary>
-        /// {2} holds the inner exception, labelled primary; {3} holds the nested one.
+        /// The primary markers enclose the inner exception; the nested markers enclose the nested
+        /// one.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n" +
-            "--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n" +
-            "--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string primarySectionStart = "\n--- Start of primary exception ---\n";
+        private const string primarySectionEnd = "\n--- End of primary exception ---\n\n";
+        private const string nestedSectionStart = "--- Start of nested exception ---\n";
+        private const string nestedSectionEnd = "\n--- End of nested exception ---\n";
     }
 }
